PlayLargenEffect and PlayShine start their fade-in as a loose tween beside the Sequence they return. Killing or completing that Sequence leaves the fade running, so an image can reappear after the effect has ended. In PlayShine the fade-in ignores `delay`, so it drifts out of step with the growth. Only the first twinkle fades in; every later loop starts at full alpha. PlayShine also ignores its `scale` argument, so every star grows to the same size. Both effects should be fully controlled by the Sequence they return, and stars should grow to the requested scale.

Two helpers follow the same shape, and that shape is where the trouble lies. PlayLargenEffect and PlayShine first force the transform to zero scale and the Image to transparent white. They then call DOFade on the Image directly, as a standalone tween. Only after that do they build a Sequence that scales up and then fades out. The fade-in belongs to no Sequence. The file header promises that each helper returns its Sequence so the caller can chain it, delay it further or kill it. For these two helpers that promise holds for only part of the effect.

The first consequence shows up when the caller stops the effect early. Take PlayLargenEffect with a duration of 0.5 and kill the returned Sequence at 0.2 s. The scale freezes partway to 1.3. The loose fade keeps going and leaves the Image sitting at 0.3 alpha, with nothing left to fade it back out. Completing the Sequence is worse. Complete jumps the scale to 1.3 and runs the fade-out to alpha 0. The standalone fade-in is still mid-flight, though. On the next update it writes its own interpolated alpha back onto the Image, so the image the caller just finished reappears faintly.

The second consequence is timing in PlayShine. SetDelay is applied only to the Sequence. Stars pass a duration of 0.8 and a random delay between 0.1 and 1.7. With a delay of 0.5, the loose fade-in reaches alpha 1 at 0.8 s. The Sequence has only been scaling since 0.5 s, so the star is still well short of full size. With larger delays the fade-in is already finished before the star starts growing at all. The grow and the fade-in are meant to be one motion, and they are not.

The third consequence is looping. PlayShine loops forever. When the Sequence restarts a cycle, it rewinds its nested tweens to the start values they captured when they first ran. The scale tween captured zero, so it rewinds correctly. The fade-out started at delay plus dur, and the loose fade-in had always finished by then because it ends at dur. So the fade-out captured alpha 1. On the second and every later cycle the star therefore pops back to zero scale at full alpha and grows already opaque. The fade-in only ever happens once. This is probably why a twinkle loses its soft appearance after the first cycle.

The fourth problem is independent of the tween ownership. PlayShine takes a `scale` argument but always scales to Vector3.one. Stars pass a random scale between 0.9 and 1.2, clearly expecting varied sizes, and all of them end up at exactly 1.

I think the right fix is to put the fade-in inside the Sequence with Join, right after the scale-up. Join aligns the fade with the start of the last appended tween. The grow and the fade-in then share the same slot in Sequence time. The Sequence-level delay, the Sequence-level ease, the loop rewinds, Kill and Complete all cover them together. When the Sequence completes or is killed, nothing outside it is left writing to the Image. On a loop restart, the fade-in rewinds to its captured alpha of 0 and the fade-out rewinds to alpha 1. After that, the scale sits at zero and the fade-in plays forward again, so each cycle is the same as the first.

I also considered leaving the loose tween and linking it by hand. One way is SetDelay on it as well. Another is giving both the Image as their target so a caller could DOKill the Image. Either way a caller would still need to know that there are two tweens. Completing or restarting the returned Sequence still would not reach the loose one, and the loop problem would remain. Folding the fade into the Sequence fixes all of this in one place and matches what the other helpers already do.

The two helpers differ only in peak scale, peak alpha, loop count, ease and delay. So I want one private builder to do the shared work. It forces the start state, appends the scale-up, joins the fade-in to a given peak alpha and appends the fade-out. Each public helper then adds its own loops, ease and delay on top. The builder takes the Image rather than a transform, because both helpers need the Image anyway. PlayLargenEffect still looks the Image up with GetComponent on the transform it receives. Because the builder is private, no caller sees a new name. The public signatures stay exactly as they are, so the star and test callers compile unchanged.

Most behaviour stays as it was. PlayLargenEffect still grows to 1.3, peaks at 0.3 alpha, fades to 0, plays once with Ease.Linear and has no delay. PlayShine still uses Ease.InOutQuad, loops forever and applies the caller's delay. The only intended visible differences are these: the fade-in now follows the Sequence's delay and loops, and PlayShine now grows to Vector3.one times `scale`. With the star values of dur 0.8, delay 0.5 and scale 1.1, the new Sequence waits 0.5 s. It then grows from zero to 1.1 while fading from alpha 0 to 1 in the same 0.8 s of Sequence time, and fades to 0 over the next 0.8 s. Each later cycle starts from zero scale and alpha 0 again.

The immediate state right after the call does not change. Both helpers still set localScale to zero and the colour to transparent white before returning. A test that checks the Image right after calling PlayLargenEffect sees the same values as before. If the transform has no Image, the old code threw a NullReferenceException when it set the colour. The builder now throws the same exception when it reaches the Image's gameObject, so the failure mode is the same as before.

There are a few edge cases. If a caller passes a scale of 0 to PlayShine, the star never becomes visible; the caller has asked for that. The Sequence-level delay on a looping Sequence only holds back the first cycle, and that was already true of the scale part. The doc comments on both methods describe the loose fade as running alongside the Sequence, which is no longer true, so I rewrite them. The file header gets a sentence saying that everything a helper starts lives inside the returned Sequence.

A test should pin the cases that were broken. Call PlayLargenEffect on an object with an Image and then Complete the returned Sequence. Afterwards the scale should be 1.3 in each axis, the alpha should be 0, and DOTween should report no playing tweens; before, a loose fade was still alive at this point. A second test should call PlayShine with a scale of 1.2, Goto the end of the first grow leg, and check that the scale is 1.2 and the alpha is 1. It should then Goto the start of the second loop and check that the alpha is back to 0.

@@ -4,7 +4,8 @@
  * a twinkle. Each returns its Sequence so the caller can chain it, delay it further or kill it.
  * Several helpers first force the transform or Image into a fixed start state (zero scale,
  * transparent colour) so the tween always begins from the same point. A loop count of -1 makes
- * DOTween repeat the Sequence forever.
+ * DOTween repeat the Sequence forever. Every tween a helper starts lives inside the returned
+ * Sequence, so killing, completing, delaying or looping it always covers the whole effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -73,20 +74,31 @@
         }
 
         /// <summary>
-        /// Needs an Image on the same transform. The fade to 0.3 alpha is started outside the
-        /// Sequence, so it runs alongside the scale-up to 1.3. The Sequence then fades the Image
-        /// back to 0.
+        /// Needs an Image on the same transform. The object starts at zero scale and fully
+        /// transparent, grows to 1.3 while fading in to 0.3 alpha, then fades the Image back to 0.
+        /// Both halves last duration, so the effect takes 2 × duration. The fade-in is part of the
+        /// returned Sequence, so killing or completing it stops the whole effect.
         /// </summary>
         public static Sequence PlayLargenEffect(Transform transform, float duration) {
+            var img = transform.GetComponent<Image>();
+            return PlayGrowAndFade(img, Vector3.one * 1.3f, 0.3f, duration)
+                .SetLoops(1).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Shared body of the grow-and-fade effects. Forces the Image's transform to zero scale and
+        /// the Image to transparent white, then builds a Sequence whose first leg scales up to
+        /// targetScale while fading in to peakAlpha, and whose second leg fades back to 0. Both
+        /// legs last duration. The caller adds loops, ease and delay.
+        /// </summary>
+        private static Sequence PlayGrowAndFade(Image image, Vector3 targetScale, float peakAlpha, float duration) {
+            var transform = image.gameObject.transform;
             transform.localScale = Vector3.zero;
-            var img = transform.GetComponent<Image>();
-            img.color = new Color(1,1,1,0);
-            img.DOFade(0.3f, duration);
+            image.color = new Color(1,1,1,0);
             return DOTween.Sequence()
-                .Append(transform.DOScale(Vector3.one * 1.3f, duration))
-                .Append(img.DOFade(0, duration))
-                .SetLoops(1).SetEase(Ease.Linear);
-
+                .Append(transform.DOScale(targetScale, duration))
+                .Join(image.DOFade(peakAlpha, duration))
+                .Append(image.DOFade(0, duration));
         }
 
         /// <summary>
@@ -118,16 +130,14 @@
         }
 
         /// <summary>
-        /// The fade-in to full alpha is a separate tween that runs alongside the scale-up. The
-        /// Sequence then fades the Image out and loops forever.
+        /// Grows the Image from zero to scale while fading it in to full alpha, then fades it out,
+        /// and loops forever. With dur 0.8 and scale 1.2 each cycle spans 1.6 s of Sequence time:
+        /// the Image reaches 1.2 and alpha 1 halfway, then fades to 0. Every loop rewinds to zero
+        /// scale and alpha 0, so each twinkle fades in again. The delay only holds back the first
+        /// cycle and applies to the fade-in as well as the growth.
         /// </summary>
         public static Sequence PlayShine(Image image,float dur,float delay,float scale) {
-            image.gameObject.transform.localScale = Vector3.zero;
-            image.color = new Color(1,1,1,0);
-            image.DOFade(1, dur);
-            return  DOTween.Sequence()
-                .Append(image.gameObject.transform.DOScale(Vector3.one, dur))
-                .Append(image.DOFade(0, dur))
+            return PlayGrowAndFade(image, Vector3.one * scale, 1, dur)
                 .SetLoops(-1).SetEase(Ease.InOutQuad).SetDelay(delay);
         }
     }
